TimerInvoker can run a Runnable only once. Code that needs periodic work has to post itself again from inside its own run, and each post returns a different Item, so the Item the caller first received can no longer stop the work after the first run. Add support for posting a Runnable that first runs at an absolute time and then repeats at a fixed period in milliseconds. A single Item should stop it at any moment, even during a run. Runs must never overlap, missed times should be skipped, and a period that is not positive should be rejected. One-time posts must behave as they do now.

Today an Item holds a proc, a time and an id, all readonly, and it stands for exactly one start. When invokeProc finds the head due, it hands item.proc to ThreadPool and takes the Item out of the set. Nothing brings it back, so any periodic use has to be built by the caller on top of doPost.

That workaround has a real hole. Suppose a caller posts for time 1000 and the proc posts itself again for 1100 while it runs. The second doPost creates a new Item with a new id, and only the proc knows it. If the original caller later passes its first Item to doRemove, the set no longer holds it and the answer is false, while the Item for 1100 stays queued. Every caller would need its own shared handle and its own flag to close that gap, and the flag would have to be checked under some lock of the caller's.

The class already owns what is needed to do this properly: setLock, which doRemove and the worker both hold, and an Item that serves as the caller's handle. So I want the repetition to live here, with the same Item going back into the set after each run. The handle the caller gets at the start then stays good for as long as the schedule lives.

The first question is what to do with time. It is a public readonly field, and other code may read it from the Item. I leave it alone and let it mean the posted time, which for a repeating Item is the first run. The value that moves is a separate nextTime, which the comparator and the worker use instead. For a one-time Item nextTime equals time from construction and never changes, so ordering and due checks give the same results as before.

A sorted set must not have its key altered while the element is inside it. The worker removes the Item from the set under setLock, and nextTime changes only in repost, which also takes setLock. The worker calls ThreadPool.start just before the remove, so the run could begin a moment earlier on another thread, but repost cannot get past setLock until the worker lets go of it. By then the Item is out of the set, and changing nextTime is safe. I put a comment beside the start, because that order looks suspicious without it.

I considered advancing the Item in the worker itself, right after starting the proc. That is shorter and needs no extra Runnable, but a proc that takes longer than its period would then be started again while the earlier run is still going. Most periodic work is not written to be run twice at once, and a slow moment would pile up threads. Going back into the set only once the run has ended rules that out, so I wrap the proc in a small RepeatRunner that calls repost afterwards.

RepeatRunner calls repost in a finally block. If one run throws, the exception still travels on to whatever ThreadPool does with it, just as it does for a one-time proc, and the Item is still queued for its next time. Ending the schedule silently after one failure seems worse to me, since the caller would hold an Item that looks alive and does nothing.

For the next time I keep to the grid laid down by the first time and the period, and skip what has been missed. Take a first time of 1000 and a period of 100. If the run ends at 1030, the next time is 1100. If it ends at 1350, the plain sum 1100 is already past, so (1350 - 1100) / 100 + 1 gives 3 periods and the next time becomes 1400. If it ends at exactly 1300, the same formula also gives 1400, so the result is always strictly later than now. Under the present lines there is no second time at all: the Item for 1000 is started and dropped.

Skipping matters after a long pause too. If the machine sleeps for an hour, or the first time posted lies far in the past, running every missed tick would cause a burst of useless starts. With the formula there is one late run and then the schedule falls back onto its grid. The times are still wall-clock milliseconds, so setting the clock back delays a repeating Item in the same way it delays a one-time one.

Removal needs one more piece of state. While a repeating proc runs, its Item is not in the set, so the result of the set's remove alone would say false and repost would queue the Item again. I add a cancelled flag, written in doRemove under setLock and checked in repost under the same lock. For a repeating Item, doRemove answers true the first time, whether the Item is waiting or running, because in both cases later runs are prevented. A second call answers false. A run already in progress is not interrupted, and a proc may remove its own Item from within.

For one-time Items the new branch in doRemove is not entered, since their period is 0, and the answer remains whatever the set reports. The branch tests for null before reading period, so that it does not introduce a failure for a null argument that the set itself may accept. That seems cheaper than reasoning about every state the set can be in.

Putting the Item back has to do all that posting does: add it, start a worker when none is running, or wake the waiting one. According to the header, the worker clears procRunning once the set is empty, and that can well happen while the only repeating proc is running. So I turn the part of doPost that follows the creation of the Item into a private enqueue and call it from both posting methods and from repost. Repost already holds setLock when it calls enqueue, which is fine because System.Threading.Monitor can be entered again by the same thread. The cost is that a lone repeating Item may start a fresh worker for each tick, which I accept for the sake of one clear rule.

A period of zero or less has no sensible meaning. Zero would also be mistaken for a one-time Item, and so would a negative one. I throw IllegalArgumentException before any id is taken or anything is queued. I do not guard against periods so huge that adding them to the current time overflows a long, since no real schedule comes near that. The three-argument Item constructor stays and passes a period of 0, so code that builds Items still compiles.

A test should pin down a few things. A repeating proc runs more than once and its runs do not overlap even when each takes longer than the period. Removing the Item while it waits, and while it runs, both answer true, no further run begins after that, and a second removal answers false. A first time in the past gives one immediate run and not one per missed tick. A throwing proc is started again at the next time, a period of 0 is refused, and a one-time Item still runs once and answers false when removed afterwards.

@@ -1,10 +1,13 @@
 /*
  * Runs Runnables once a given absolute time, in milliseconds as read by currentTimeMillis, has
- * been reached. Posted Items sit in a TreeSet ordered by time and then id. doPost starts one
- * worker on ThreadPool when procRunning is false. The worker (invokeProc) repeatedly takes the
- * earliest Item, starts it once due or otherwise waits on setLock, and clears procRunning when the
- * set is empty. doPost and doRemove notify setLock so that the waiting worker re-reads the head.
- * The static post and remove methods route to the single INSTANCE.
+ * been reached, either once or repeatedly at a fixed period. Posted Items sit in a TreeSet ordered
+ * by nextTime and then id. enqueue starts one worker on ThreadPool when procRunning is false. The
+ * worker (invokeProc) repeatedly takes the earliest Item, starts it once due or otherwise waits on
+ * setLock, and clears procRunning when the set is empty. enqueue and doRemove notify setLock so
+ * that the waiting worker re-reads the head.
+ * A repeating Item leaves the set while its proc runs. repost puts the same Item back afterwards,
+ * so its runs never overlap and the Item stays valid for remove.
+ * The static post, postRepeating and remove methods route to the single INSTANCE.
  */
 using System.ComponentModel;
 using com.ms.vjsharp.cor;
@@ -37,7 +40,7 @@
 				return ObjectImpl.jloToString(this);
 			}
 			/// <summary>
-			/// Orders by time and breaks ties by id. Since TreeSet treats a compare result of 0 as
+			/// Orders by nextTime and breaks ties by id. Since TreeSet treats a compare result of 0 as
 			/// a duplicate, the unique id lets two Items with the same time both stay in the set;
 			/// for times 500 and 500 with ids 3 and 4, id 3 sorts first.
 			/// </summary>
@@ -46,9 +49,9 @@
 				TimerInvoker.Item item = (TimerInvoker.Item)o1;
 				TimerInvoker.Item item2 = (TimerInvoker.Item)o2;
 				int result;
-				if (item.time != item2.time)
-				{
-					result = ScmUtils.cmp(item.time, item2.time);
+				if (item.nextTime != item2.nextTime)
+				{
+					result = ScmUtils.cmp(item.nextTime, item2.nextTime);
 				}
 				else
 				{
@@ -85,6 +88,34 @@
 			public override string ToString()
 			{
 				return ObjectImpl.jloToString(this);
+			}
+		}
+		/// <summary>
+		/// Runs the proc of a repeating Item once and then hands the Item back to its owner. An
+		/// exception from the proc is passed on, but does not end the repetition.
+		/// </summary>
+		[JavaInterfaces("1;java/lang/Runnable;")]
+		[JavaFlags(32)]
+		[InnerAttribute]
+		public class RepeatRunner : Runnable
+		{
+			private readonly TimerInvoker owner;
+			private readonly TimerInvoker.Item item;
+			public RepeatRunner(TimerInvoker owner, TimerInvoker.Item item)
+			{
+				this.owner = owner;
+				this.item = item;
+			}
+			public virtual void run()
+			{
+				try
+				{
+					this.item.proc.run();
+				}
+				finally
+				{
+					this.owner.repost(this.item);
+				}
 			}
 		}
 		[JavaFlags(41)]
@@ -97,14 +128,34 @@
 			[JavaFlags(18)]
 			public readonly Runnable proc;
 			/// <summary>
+			/// Milliseconds between runs, or 0 for an Item that runs only once.
+			/// </summary>
+			[JavaFlags(18)]
+			public readonly long period;
+			/// <summary>
+			/// The time of the coming run, and the sort key in the set. It is changed only while
+			/// setLock is held and the Item is not in the set.
+			/// </summary>
+			internal long nextTime;
+			/// <summary>
+			/// Set by doRemove on a repeating Item. Read and written only while setLock is held.
+			/// </summary>
+			internal bool cancelled;
+			/// <summary>
 			/// time is an absolute millisecond value, not a delay. id comes from genId, so it is
 			/// unique within INSTANCE.
 			/// </summary>
-			public Item(Runnable proc, long time, long id)
+			public Item(Runnable proc, long time, long id):
+				this(proc, time, id, 0L)
+			{
+			}
+			internal Item(Runnable proc, long time, long id, long period)
 			{
 				this.proc = proc;
 				this.time = time;
 				this.id = id;
+				this.period = period;
+				this.nextTime = time;
 			}
 			[JavaFlags(4227077)]
 			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -153,7 +204,26 @@
 		}
 		public virtual TimerInvoker.Item doPost(long time, Runnable proc)
 		{
-			TimerInvoker.Item item = new TimerInvoker.Item(proc, time, this.genId());
+			return this.enqueue(new TimerInvoker.Item(proc, time, this.genId()));
+		}
+		/// <summary>
+		/// Runs proc at time and then every period milliseconds until the Item is removed. Times
+		/// that pass while proc is still running are skipped.
+		/// </summary>
+		public virtual TimerInvoker.Item doPostRepeating(long time, long period, Runnable proc)
+		{
+			if (period <= 0L)
+			{
+				throw new IllegalArgumentException("period must be positive");
+			}
+			return this.enqueue(new TimerInvoker.Item(proc, time, this.genId(), period));
+		}
+		/// <summary>
+		/// Adds the Item to the set and makes sure that a worker looks at it. The caller may
+		/// already hold setLock.
+		/// </summary>
+		private TimerInvoker.Item enqueue(TimerInvoker.Item item)
+		{
 			object lockObj = this.setLock;
 			System.Threading.Monitor.Enter(lockObj);
 			try
@@ -189,9 +259,16 @@
 			try
 			{
 				bool flag = this.@set.remove(item);
+				// A repeating Item is not in the set while its proc runs. The mark keeps repost
+				// from queueing it again, so this counts as a removal too.
+				if (item != null && item.period > 0L && !item.cancelled)
+				{
+					item.cancelled = true;
+					flag = true;
+				}
 				// Waking the worker when the set becomes empty lets its loop end now rather than
-				// sleep until the removed Item's time. Returns false if the Item was already run
-				// or removed.
+				// sleep until the removed Item's time. Returns false if the Item was already
+				// removed or, for an Item that runs only once, already run.
 				if (this.procRunning && this.@set.isEmpty())
 				{
 					ObjectImpl.notify(this.setLock);
@@ -218,10 +295,17 @@
 						// For example, an Item posted for now+100 gives num=100, so the worker
 						// waits. An Item whose time is already past gives num<=0 and is started at
 						// once.
-						long num = item.time - java.lang.System.currentTimeMillis();
+						long num = item.nextTime - java.lang.System.currentTimeMillis();
 						if (num <= 0L)
 						{
-							ThreadPool.start(item.proc);
+							// repost needs setLock, so it cannot touch a repeating Item before
+							// the Item has left the set below.
+							Runnable proc = item.proc;
+							if (item.period > 0L)
+							{
+								proc = new TimerInvoker.RepeatRunner(this, item);
+							}
+							ThreadPool.start(proc);
 							this.@set.remove(item);
 						}
 						else
@@ -245,9 +329,41 @@
 				System.Threading.Monitor.Exit(lockObj);
 			}
 		}
+		/// <summary>
+		/// Queues a repeating Item for its next run, unless it was removed meanwhile. The next
+		/// time is the first one after now that lies a whole number of periods after the last;
+		/// for nextTime 1000, period 100 and now 1350 it is 1400.
+		/// </summary>
+		private void repost(TimerInvoker.Item item)
+		{
+			object lockObj = this.setLock;
+			System.Threading.Monitor.Enter(lockObj);
+			try
+			{
+				if (!item.cancelled)
+				{
+					long now = java.lang.System.currentTimeMillis();
+					long next = item.nextTime + item.period;
+					if (next <= now)
+					{
+						next += ((now - next) / item.period + 1L) * item.period;
+					}
+					item.nextTime = next;
+					this.enqueue(item);
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(lockObj);
+			}
+		}
 		public static TimerInvoker.Item post(long time, Runnable proc)
 		{
 			return TimerInvoker.INSTANCE.doPost(time, proc);
+		}
+		public static TimerInvoker.Item postRepeating(long time, long period, Runnable proc)
+		{
+			return TimerInvoker.INSTANCE.doPostRepeating(time, period, proc);
 		}
 		public static bool @remove(TimerInvoker.Item item)
 		{
